The Responsible, Accountable, Consulted, Informed, Approver and Experts subsections each repeat the same Person, Organization and Department keys. Informed and Approver put Stakeholder first. Each subsection also has its own hand-written lookup for those keys. Only comments keep a key list and its lookup in step. A slip would make a listed key quietly return null. Adding a new kind of party would mean a dozen matching edits. The six subsections should share one definition of these keys and their lookup. Every key list, every lookup result and the stored form must stay exactly as they are today.

Each of the six party subsections under RACI and Approval answers two questions on its own. GetProperties returns a fresh array literal of keys. For Responsible, Accountable, Consulted and Experts the keys are "Person", "Organization" and "Department". Informed and Approver put "Stakeholder" in front of those three. GetProperty is a switch that maps each of those keys to the field of the same name, and anything else goes to default and returns null. The comments carry the real contract. They say that each key must have a case in GetProperty, and they say that a section has the "same three keys as the Responsible subsection" or "same keys, in the same order, as RACIInformedSection".

The weakness is that the pairing of list and switch is only a convention, copied by hand six times. Suppose someone adds a key to one list and forgets the case. GetProperty then returns null for a key the section claims to have. The processor walks sections and their properties, and it probably treats a null as "nothing configured". That means the slip would show up as a default that is silently ignored, not as an error. Adding a new kind of party, say a role, means touching six lists and six switches and keeping their order identical. That is exactly the kind of edit where one copy ends up different.

My plan is one small internal static helper, placed just before the first party subsection. It owns the three shared keys, the Stakeholder key and the mapping from key to member. Each subsection keeps its own fields and passes them in when asked. GetProperties becomes a call for either the plain keys or the keys with Stakeholder in front. GetProperty becomes a call to Find with the section's own members. The key names and the switch now sit next to each other in one place, so they are reviewed together.

The code suggests another route: a common base class that declares Person, Organization, Department and maybe Stakeholder. I am not taking it. These classes are DataContract types, and pulling members into a base class changes the contract hierarchy. With the XML data contract serializer, base members form their own level and are written before the derived ones, and reading is sensitive to that order and shape. Saved defaults must keep reading into the same members, so I leave every DataMember, name, Order value and class exactly as it is. The public field names also stay, since other parts of the program may reach them directly.

A second option is a per-instance table of key and member pairs, built once in the constructor or a field initializer. That is unsafe here. The data contract serializer creates instances without running constructors or field initializers and then assigns the fields. A table captured at construction could therefore point at objects that are no longer the section's members, or at nothing. Passing this.Person and the others into Find at call time always reads the current fields. So GetProperty keeps returning the live DefaultProp, and edits through it still change the section.

I am also not turning every leaf section into a table in the same pass. Input, Output, Resource, the people section, MethodProcedure and GoalRiskMetric each have their own key lists and quirks, such as "ProcessOrFunction" resolving to Process and "MetricOrKPI" resolving to Metric. They are not exact copies of each other. The six party subsections are where the duplication is literal, so that is where one definition pays off without blurring anything.

Stakeholder needs care. Only Informed and Approver have such a member. I give the helper two key methods, one without Stakeholder and one with it in front, and two Find overloads. The four-argument Find forwards to the five-argument one with null for the stakeholder. Responsible, Accountable, Consulted and Experts call the four-argument form, so "Stakeholder" resolves to null there, just as their default branch does today. Informed and Approver pass this.Stakeholder and get their member back for that key. The Stakeholder key is a constant, so it can serve both as a case label and as the first entry of the longer array.

Arrays need the same care. Today every call to GetProperties builds a new array, so a caller that sorts or overwrites the result harms nobody. The helper keeps that guarantee. The plain keys come from cloning a private static array. The longer list is a new array with "Stakeholder" at index 0 and the shared keys copied in after it. Nothing the helper hands out is shared with another caller or with the next call.

Concrete values show that nothing moves. Today Responsible.GetProperties() returns "Person", "Organization", "Department" in that order. Afterwards the clone of the shared array gives the same three in the same order. Today Informed.GetProperty("Stakeholder") returns this.Stakeholder through its first case. Afterwards Find receives this.Stakeholder as its second argument and returns it from the Stakeholder case. Experts.GetProperty("Stakeholder") returns null before and after. GetProperty("Role") falls to default in both versions and gives null. A null key also lands in default, because a switch on a null string matches no case.

Approver has a small oddity: IsCollapsed sits between GetProperties and GetProperty. I keep it where it is and only shrink the two methods around it. Identifiers, titles, tooltips, IsCollapsed, GetSubSections and GetSubSection stay untouched in all six classes. The containing RACI and Approval sections keep returning the same live subsection instances, because nothing in their code changes.

Several comments become stale, and I fix them. "Each must have a case in GetProperty" no longer describes a section that has no switch. The Responsible, Accountable, Consulted, Informed, Approver and Experts comments now say that their keys and lookup come from the shared helper, and they keep the remarks about Stakeholder order and about matching the Responsible subsection. The helper's own comments state that its keys are names in DefaultObjects.GetObjects. They also say that it returns new arrays, and that Find returns the live member passed to it or null for anything else.

For callers nothing changes. The processor gets sections through GetSections and GetSection on the metadata object, and it probably descends through GetSubSections, GetProperties and GetProperty. Every one of those returns the same keys in the same order and the same instances as before. The helper is internal, so the assembly gains no public surface. No import is needed, because Clone, CopyTo and the switch on string are part of the base language and library.

One drift remains possible: a section could ask for the keys with Stakeholder but call the four-argument Find. "Stakeholder" would then be listed but resolve to null. That is narrower than today's twelve hand-copied structures, but tests should still guard it. A test should build a fresh instance of each of the six subsections and assert three things. First, GetProperties returns exactly today's literal list in order. Second, every listed key resolves through GetProperty to the very reference held in the matching field. Third, "Stakeholder", an unknown key and null each give null wherever today's code gives null.

Two further tests are worth adding. One modifies the array returned by GetProperties and checks that the next call and another subsection still see the original keys. The other serializes and deserializes a DefaultsMetadata object and checks that GetProperty on the RACI and Approval party subsections returns the deserialized members, not stale ones. That confirms the choice to pass fields in at call time.

@@ -247,6 +247,74 @@
         [DataMember(Order = 2)]
         public RACIInformedSection Informed = new RACIInformedSection();
     };
+    // Shared party properties of the RACI and Approval subsections
+    /// <summary>
+    /// Keys and lookup shared by the six party subsections under RACI and Approval. Each of them
+    /// lists and resolves Person, Organization and Department through here, and those holding a
+    /// Stakeholder member put it first, so a key list and its lookup cannot drift apart.
+    /// </summary>
+    internal static class PartyProperties
+    {
+        /// <summary>
+        /// The three keys every party subsection has, in listing order. Each is also a name in
+        /// DefaultObjects.GetObjects and has a case in Find.
+        /// </summary>
+        private static readonly string[] SharedKeys = new string[] {
+            "Person",
+            "Organization",
+            "Department"
+        };
+
+        /// <summary>
+        /// Key listed ahead of the shared keys by subsections that hold a Stakeholder member.
+        /// </summary>
+        private const string StakeholderKey = "Stakeholder";
+
+        /// <summary>
+        /// Returns a new array on each call, so a caller that changes it does not affect the next
+        /// call or any other subsection.
+        /// </summary>
+        public static string[] Keys()
+        {
+            return (string[])SharedKeys.Clone();
+        }
+
+        /// <summary>
+        /// Same as Keys, with "Stakeholder" in front. Also a new array on each call.
+        /// </summary>
+        public static string[] KeysWithStakeholder()
+        {
+            string[] keys = new string[SharedKeys.Length + 1];
+            keys[0] = StakeholderKey;
+            SharedKeys.CopyTo(keys, 1);
+            return keys;
+        }
+
+        /// <summary>
+        /// For subsections without a Stakeholder member: "Stakeholder" and any other unknown key,
+        /// including null, give null.
+        /// </summary>
+        public static DefaultProp Find(string key, DefaultProp person, DefaultProp organization, DefaultProp department)
+        {
+            return Find(key, null, person, organization, department);
+        }
+
+        /// <summary>
+        /// Resolves "Stakeholder" or a shared key to the member passed for it, so the caller gets
+        /// its live DefaultProp. Any other key, including null, gives null.
+        /// </summary>
+        public static DefaultProp Find(string key, DefaultProp stakeholder, DefaultProp person, DefaultProp organization, DefaultProp department)
+        {
+            switch (key)
+            {
+                case StakeholderKey: return stakeholder;
+                case "Person": return person;
+                case "Organization": return organization;
+                case "Department": return department;
+                default: return null;
+            }
+        }
+    }
     // Subsection Responsible
     [DataContract]
     public class RACIResponsibleSection : Section
@@ -272,29 +340,20 @@
             return true;
         }
         /// <summary>
-        /// Each of these keys is also a name in DefaultObjects.GetObjects, and each must have a
-        /// case in GetProperty.
-        /// </summary>
-        public override string[] GetProperties()
-        {
-            return new string[] {
-                "Person",
-                "Organization",
-                "Department"
-            };
+        /// Person, Organization and Department, each also a name in DefaultObjects.GetObjects. The
+        /// keys and their lookup come from PartyProperties, shared with the other party
+        /// subsections of RACI and Approval.
+        /// </summary>
+        public override string[] GetProperties()
+        {
+            return PartyProperties.Keys();
         }
         /// <summary>
         /// Returns the live DefaultProp, or null for any key not listed above.
         /// </summary>
         public override DefaultProp GetProperty(string key)
         {
-            switch (key)
-            {
-                case "Person": return this.Person;
-                case "Organization": return this.Organization;
-                case "Department": return this.Department;
-                default: return null;
-            }
+            return PartyProperties.Find(key, this.Person, this.Organization, this.Department);
         }
         public override string[] GetSubSections()
         {
@@ -334,25 +393,15 @@
             return true;
         }
         /// <summary>
-        /// Same three keys as the Responsible subsection. Each must have a case in GetProperty.
-        /// </summary>
-        public override string[] GetProperties()
-        {
-            return new string[] {
-                "Person",
-                "Organization",
-                "Department"
-            };
-        }
-        public override DefaultProp GetProperty(string key)
-        {
-            switch (key)
-            {
-                case "Person": return this.Person;
-                case "Organization": return this.Organization;
-                case "Department": return this.Department;
-                default: return null;
-            }
+        /// Same three keys as the Responsible subsection, taken from PartyProperties.
+        /// </summary>
+        public override string[] GetProperties()
+        {
+            return PartyProperties.Keys();
+        }
+        public override DefaultProp GetProperty(string key)
+        {
+            return PartyProperties.Find(key, this.Person, this.Organization, this.Department);
         }
         public override string[] GetSubSections()
         {
@@ -392,25 +441,15 @@
             return true;
         }
         /// <summary>
-        /// Same three keys as the Responsible subsection. Each must have a case in GetProperty.
-        /// </summary>
-        public override string[] GetProperties()
-        {
-            return new string[] {
-                "Person",
-                "Organization",
-                "Department"
-            };
-        }
-        public override DefaultProp GetProperty(string key)
-        {
-            switch (key)
-            {
-                case "Person": return this.Person;
-                case "Organization": return this.Organization;
-                case "Department": return this.Department;
-                default: return null;
-            }
+        /// Same three keys as the Responsible subsection, taken from PartyProperties.
+        /// </summary>
+        public override string[] GetProperties()
+        {
+            return PartyProperties.Keys();
+        }
+        public override DefaultProp GetProperty(string key)
+        {
+            return PartyProperties.Find(key, this.Person, this.Organization, this.Department);
         }
         public override string[] GetSubSections()
         {
@@ -451,27 +490,15 @@
         }
         /// <summary>
         /// Informed adds Stakeholder ahead of the three keys it shares with the other RACI
-        /// subsections.
-        /// </summary>
-        public override string[] GetProperties()
-        {
-            return new string[] {
-                "Stakeholder",
-                "Person",
-                "Organization",
-                "Department"
-            };
-        }
-        public override DefaultProp GetProperty(string key)
-        {
-            switch (key)
-            {
-                case "Stakeholder": return this.Stakeholder;
-                case "Person": return this.Person;
-                case "Organization": return this.Organization;
-                case "Department": return this.Department;
-                default: return null;
-            }
+        /// subsections. Keys and lookup come from PartyProperties.
+        /// </summary>
+        public override string[] GetProperties()
+        {
+            return PartyProperties.KeysWithStakeholder();
+        }
+        public override DefaultProp GetProperty(string key)
+        {
+            return PartyProperties.Find(key, this.Stakeholder, this.Person, this.Organization, this.Department);
         }
         public override string[] GetSubSections()
         {
@@ -580,31 +607,20 @@
             return "Control the approval cycle for this map.";
         }
         /// <summary>
-        /// Same keys, in the same order, as RACIInformedSection, with Stakeholder first.
-        /// </summary>
-        public override string[] GetProperties()
-        {
-            return new string[] {
-                "Stakeholder",
-                "Person",
-                "Organization",
-                "Department"
-            };
-        }
-        public override bool IsCollapsed()
-        {
-            return true;
-        }
-        public override DefaultProp GetProperty(string key)
-        {
-            switch (key)
-            {
-                case "Stakeholder": return this.Stakeholder;
-                case "Person": return this.Person;
-                case "Organization": return this.Organization;
-                case "Department": return this.Department;
-                default: return null;
-            }
+        /// Same keys, in the same order, as RACIInformedSection, with Stakeholder first. Both take
+        /// them from PartyProperties.
+        /// </summary>
+        public override string[] GetProperties()
+        {
+            return PartyProperties.KeysWithStakeholder();
+        }
+        public override bool IsCollapsed()
+        {
+            return true;
+        }
+        public override DefaultProp GetProperty(string key)
+        {
+            return PartyProperties.Find(key, this.Stakeholder, this.Person, this.Organization, this.Department);
         }
         public override string[] GetSubSections()
         {
@@ -651,25 +667,16 @@
             return true;
         }
         /// <summary>
-        /// Same three keys as the RACI subsections, without Stakeholder.
-        /// </summary>
-        public override string[] GetProperties()
-        {
-            return new string[] {
-                "Person",
-                "Organization",
-                "Department"
-            };
-        }
-        public override DefaultProp GetProperty(string key)
-        {
-            switch (key)
-            {
-                case "Person": return this.Person;
-                case "Organization": return this.Organization;
-                case "Department": return this.Department;
-                default: return null;
-            }
+        /// Same three keys as the RACI subsections, without Stakeholder, taken from
+        /// PartyProperties.
+        /// </summary>
+        public override string[] GetProperties()
+        {
+            return PartyProperties.Keys();
+        }
+        public override DefaultProp GetProperty(string key)
+        {
+            return PartyProperties.Find(key, this.Person, this.Organization, this.Department);
         }
         public override string[] GetSubSections()
         {
